Every line after the first one waits for a Return press. There is no way to watch the scene play through by itself, which makes it awkward to preview a script or to show the scene without someone at the keyboard.

Add an inspector option that starts the next line on its own once the current voice line has finished, after a short, configurable pause. Return should still work alongside it. The intro must not be cut short. A clip that fails to load should not be retried endlessly. With the option off, the scene should behave exactly as it does now.

Today a line starts only when `haveCoversation` is true in `Update`. Two things set it. `FadeScene("In")` sets it once, when the intro coroutine clears the overlay after 8 seconds. A Return press sets it for every line after that. Once a line's coroutine starts, the trigger is cleared, so nothing happens again until the next key press. The script has no notion of "the current line is over", so it cannot move on by itself.

The natural signal for "the line is over" is already in the class. `ReadFromScript` plays each clip with `PlayOneShot` on `tailsAudioSource` or `amyAudioSource`. Both branches already test `isPlaying` on those sources to decide whether a fetched clip may play, so the code already treats their playing state as the meaning of "a line is still running". Silence is not enough on its own, though. Between the start of a line and the moment its clip plays, the coroutine is waiting on `SendWebRequest`, and both sources are silent then too. If silence alone triggered the next line, it would fire while the current clip is still loading and start a second coroutine for the same speaker.

I therefore need to know whether a line coroutine is still running. I would rather not put bookkeeping at the start and end of `ReadFromScript`. That method has two independent speaker blocks and paths that end early, and a counter has to be released on every one of them. The cleaner approach is a small wrapper coroutine, `TrackLine`. It increments `linesInProgress`, yields on `StartCoroutine(line)` until the line coroutine finishes, and then decrements. `Update` passes the existing `ReadFromScript(...)` call through it, so the arguments and the synchronous start are unchanged. `StartCoroutine(TrackLine(...))` runs the wrapper up to its yield immediately, and that in turn runs `ReadFromScript` up to its own first yield, exactly as the direct call did.

I use a counter rather than a bool on purpose. With Return still active, a player can press it while a clip is loading. The existing code then starts a second coroutine for the same speaker, and its clip is dropped by the `isPlaying` check. If a single flag were cleared by whichever coroutine finished first, it would report "idle" while the other one is still fetching. Counting each coroutine in and out avoids that. Coroutines are stopped when the object is deactivated, and a stopped wrapper never decrements, so `OnDisable` resets the counter and the silence timer.

The decision itself lives in `UpdateAutoAdvance`, called from `Update` inside the `ScriptLoaded && voiceLInesLoaded` block, after the start check and the Return check. The timer resets and nothing happens if any of these holds: the option is off, auto-advance is not armed, it is held after a failure, a trigger is already pending, a line coroutine is running, or either voice source is playing. Otherwise it adds `Time.deltaTime` to `autoAdvanceSilence`, and once that reaches `autoAdvanceDelay` it sets `haveCoversation` and resets the timer. Because the call comes after the start check, the requested line starts on the next frame, just like a Return press. I add a comment saying so next to the existing one about Return.

The intro needs protecting. Before the overlay clears, the voice sources are silent and nothing is running, so a bare silence test would start the first line long before the 8-second fade. I arm auto-advance in the `In` branch of `FadeScene`, which is where the first line is already triggered, and disarm it in the `Out` branch, which already cancels a pending line. That keeps auto-advance from pushing lines under a closed overlay. `Start` resets the arming flag together with the other state it already resets. The intro coroutine only reaches `FadeScene` after its 8-second wait, so the reset cannot undo an early arm.

I deliberately ignore `sfxAudioSource` in the silence test. The ringtone is set to loop and stops only at a `[PICKUPPHONE]` tag or when `[EXPLOSION]` replaces the clip. If the test waited for that source, the scene could never reach the line that stops the ringtone. The explosion shares the same source, so the same reasoning applies to it.

Load failures need a separate rule. When the web request fails, `ReadFromScript` only logs, and no counter moves. With auto-advance on, the next silent stretch would request the same clip again, fail again, and log again every `autoAdvanceDelay` seconds, indefinitely. So both failure branches set `autoAdvanceHeld`, and a Return press clears it. The retry then belongs to the player, which is what happens today.

Consider the existing gaps where a line produces no sound. One example is a Tails turn where the line after the cursor is neither a speaker tag nor an action tag. The cursor still moves by one and nothing plays. Auto-advance then sees silence and requests again after the delay, which is exactly what a second Return press would do now. At the end of the script, or when a speaker runs out of clips, the start check in `Update` refuses to start a line and `haveCoversation` simply stays true. Since `UpdateAutoAdvance` does nothing while a trigger is pending, it goes quiet instead of firing every frame.

Here is one example with `autoAdvance` on and `autoAdvanceDelay` at 0.75. After the fade-in, Tails's first clip loads and plays for three seconds. During the fetch, `linesInProgress` is 1. During playback, `tailsAudioSource.isPlaying` is true. About 0.75 seconds after the clip ends, `haveCoversation` becomes true, and on the following frame Amy's line starts, assuming the script handed her the turn. With the same input today, nothing happens after the clip ends until Return is pressed. With `autoAdvanceDelay` at 0 or below, the first silent frame pushes the timer to at least the delay, so the request is made at once and the line starts on the next frame.

For a second example, say Amy's clip path points at a missing file. Today the coroutine logs the error, swaps the subtitle panels and leaves every counter alone, and a Return press tries the same clip again. With the option on, the result is identical, except that auto-advance is now held. The scene sits still instead of retrying on its own until the next Return.

The option defaults to off and is an ordinary serialized field next to the other scene settings. Code that builds a `StoryTeller` by setting fields by name, as the tests do, therefore keeps the current behaviour. With the option off, the only runtime difference is the wrapper coroutine and the counter it keeps. Lines still start on the same frame, with the same arguments, in the same order. The comments need mending where they are now wrong: the file header says each later line starts on a Return press, the trigger comment in `Update` names only Return and fade-in, the `FadeScene` summary says nothing about auto-advance, and the `ReadFromScript` summary says a failure only logs.

A test should pin down several points. With the option off, lines still start only on Return. With it on, no line starts before the fade-in. While a line is loading or its clip is playing, `haveCoversation` stays false, and it becomes true once the delay has passed in silence. A load failure stops further requests until Return is pressed. After a fade-out, auto-advance stops requesting lines.

@@ -2,10 +2,12 @@
  * Plays a two-character dialogue scene from a text script and .ogg voice files in the streaming
  * assets folder. Start loads the script and both sorted clip lists synchronously. It also starts
  * an intro coroutine that plays ambience and a ringtone, then clears the overlay after 8 s, which
- * opens the first line. Each later line starts on a Return press, through one ReadFromScript
- * coroutine for whichever of Tails or Amy holds the turn. That coroutine streams the clip, shows
- * the subtitle and moves the shared tailsLineCounter cursor past speaker and action tags, passing
- * the turn at the other speaker's tag.
+ * opens the first line. Each later line starts on a Return press or, with autoAdvance on, once
+ * the previous line has finished loading and both voices have been silent for autoAdvanceDelay
+ * seconds. Every line runs through one ReadFromScript coroutine for whichever of Tails or Amy
+ * holds the turn. That coroutine streams the clip, shows the subtitle and moves the shared
+ * tailsLineCounter cursor past speaker and action tags, passing the turn at the other speaker's
+ * tag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
     [SerializeField] public string sceneScriptName;
     [SerializeField] float waitToBeginDuration;
     string savedScriptName;
+
+    /// <summary>
+    /// When on, the next line starts by itself after the current one; Return still works too.
+    /// Off by default, so the scene waits for Return as before.
+    /// </summary>
+    [Header("Auto Advance")]
+    [SerializeField] bool autoAdvance = false;
+    /// <summary>
+    /// Seconds both voice sources must stay silent, with no line loading, before the next line
+    /// is requested. Zero or less requests it on the first silent frame.
+    /// </summary>
+    [SerializeField] float autoAdvanceDelay = 0.75f;
+    // Line coroutines started and not yet finished; more than one can run if Return is pressed
+    // while a clip is still loading.
+    int linesInProgress;
+    // Set when the overlay clears, so the intro is never skipped; cleared when it fades out.
+    bool autoAdvanceArmed;
+    // Set when a clip fails to load, so the same clip is not refetched over and over; Return clears it.
+    bool autoAdvanceHeld;
+    float autoAdvanceSilence;
 
     [Header("Scene Fade Settings")]
     [SerializeField] RawImage fadeImage;
@@ -108,6 +130,10 @@
         characterHeaderFound = false;
         getNextLine = false;
         voiceLInesLoaded = false;
+        linesInProgress = 0;
+        autoAdvanceArmed = false;
+        autoAdvanceHeld = false;
+        autoAdvanceSilence = 0f;
         fadeImage.gameObject.SetActive(true);
         // StartCoroutine runs the intro up to its first wait at once. The loads below are
         // synchronous, so when the files exist their flags are already set on the first Update.
@@ -132,7 +158,7 @@
         if (ScriptLoaded && voiceLInesLoaded)
         {
             // haveCoversation is a one-shot trigger: it is cleared as soon as a line's coroutine
-            // starts, so each Return or fade-in starts at most one line.
+            // starts, so each Return, fade-in or auto-advance request starts at most one line.
             // Past the last line or clip no line starts.
             if (haveCoversation == true && tailsLineCounter < scriptStorage.Length - 1)
             {
@@ -141,22 +167,27 @@
                 if (tailsIsTalking && tailsVoiceAudioCounter < tailsVoiceLines.Length)
                 {
                     FileInfo file = new FileInfo(tailsVoiceLines[tailsVoiceAudioCounter]);
-                    StartCoroutine(ReadFromScript(CharacterName.TAILS, file.Name, "file:///" + tailsVoiceLines[tailsVoiceAudioCounter]));
+                    StartCoroutine(TrackLine(ReadFromScript(CharacterName.TAILS, file.Name, "file:///" + tailsVoiceLines[tailsVoiceAudioCounter])));
                     haveCoversation = false;
                 }
                 if (amyIsTalking && amyVoiceAudioCounter < amyVoiceLInes.Length)
                 {
                     FileInfo file2 = new FileInfo(amyVoiceLInes[amyVoiceAudioCounter]);
-                    StartCoroutine(ReadFromScript(CharacterName.AMY, file2.Name, "file:///" + amyVoiceLInes[amyVoiceAudioCounter]));
+                    StartCoroutine(TrackLine(ReadFromScript(CharacterName.AMY, file2.Name, "file:///" + amyVoiceLInes[amyVoiceAudioCounter])));
                     haveCoversation = false;
                 }
             }
 
             // Return is read after the start check, so its line starts on the next frame.
+            // It also lets auto-advance resume after a clip failed to load.
             if(Input.GetKeyDown(KeyCode.Return))
             {
                 haveCoversation = true;
+                autoAdvanceHeld = false;
             }
+
+            // Auto-advance also runs after the start check, so its line starts on the next frame.
+            UpdateAutoAdvance();
         }
         if(fadeAudio)
         {
@@ -164,6 +195,61 @@
              // source's inspector volume from the first frame.
              birdsFadeinAmount += .2f * Time.deltaTime;
             ambianceSource.volume = birdsFadeinAmount;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops running line coroutines before they can count themselves
+        // out, so the auto-advance bookkeeping starts clean when it is enabled again.
+        linesInProgress = 0;
+        autoAdvanceSilence = 0f;
+    }
+
+    /// <summary>
+    /// Runs one line coroutine and keeps linesInProgress counting it until it finishes, so
+    /// auto-advance never requests a line while a clip is still loading.
+    /// </summary>
+    IEnumerator TrackLine(IEnumerator line)
+    {
+        linesInProgress++;
+        yield return StartCoroutine(line);
+        linesInProgress--;
+    }
+
+    /// <summary>
+    /// With autoAdvance on, requests the next line once no line coroutine is running and neither
+    /// voice source has played for autoAdvanceDelay seconds. It waits for the fade-in and stays
+    /// held after a failed clip fetch until Return is pressed.
+    /// </summary>
+    void UpdateAutoAdvance()
+    {
+        if (!autoAdvance || !autoAdvanceArmed || autoAdvanceHeld)
+        {
+            autoAdvanceSilence = 0f;
+            return;
+        }
+
+        // A pending trigger or a line still loading means there is nothing to request yet.
+        if (haveCoversation || linesInProgress > 0)
+        {
+            autoAdvanceSilence = 0f;
+            return;
+        }
+
+        // The ringtone and explosion play on sfxAudioSource and are not waited for, so the
+        // looping ringtone cannot hold the scene before the line that stops it.
+        if (tailsAudioSource.isPlaying || amyAudioSource.isPlaying)
+        {
+            autoAdvanceSilence = 0f;
+            return;
+        }
+
+        autoAdvanceSilence += Time.deltaTime;
+        if (autoAdvanceSilence >= autoAdvanceDelay)
+        {
+            autoAdvanceSilence = 0f;
+            haveCoversation = true;
         }
     }
 
@@ -182,6 +268,7 @@
     }
     /// <summary>
     /// Out fades the overlay to opaque and cancels a pending line; In clears it and triggers one.
+    /// Out also stops auto-advance and In starts it, so it never runs under a closed overlay.
     /// Contains is case-sensitive, and a string holding both words runs Out and then In.
     /// </summary>
     void FadeScene(string direction)
@@ -190,11 +277,13 @@
         {
             fadeImage.CrossFadeAlpha(1, fadeInDuration, false);
             haveCoversation = false;
+            autoAdvanceArmed = false;
         }
         if (direction.Contains("In"))
         {
             fadeImage.CrossFadeAlpha(0, fadOutDuration, false);
             haveCoversation = true;
+            autoAdvanceArmed = true;
         }
     }
    
@@ -255,7 +344,8 @@
    
     /// <summary>
     /// Acts only if the named speaker still holds the turn. After the fetch the subtitle panels
-    /// swap even if it failed; a failure only logs, and no counter moves.
+    /// swap even if it failed; a failure logs and holds auto-advance until the next Return, and
+    /// no counter moves.
     /// </summary>
     IEnumerator ReadFromScript(string characterName, string clipName, string path)
     {
@@ -271,6 +361,8 @@
                 if (www.isNetworkError || www.isHttpError)
                 {
                     Debug.Log(www.error);
+                    // Auto-advance waits for Return here instead of refetching the same clip.
+                    autoAdvanceHeld = true;
                 }
                 else
                 {
@@ -333,6 +425,8 @@
                 if (www.isNetworkError || www.isHttpError)
                 {
                     Debug.Log(www.error);
+                    // Auto-advance waits for Return here instead of refetching the same clip.
+                    autoAdvanceHeld = true;
                 }
                 else
                 {
